Inside methods that return ETTask or ETTask<T>, awaiting a standard Task loses ambient execution-context data such as AsyncLocal values and flowed culture after the await resumes. Awaits that go through the unsafe completion path should restore the context that was current at the await.

The compiler calls AwaitUnsafeOnCompleted whenever the awaiter implements ICriticalNotifyCompletion, and that covers the standard Task awaiters. The contract of UnsafeOnCompleted is that the awaiter does not flow the ExecutionContext, so the method builder has to capture and restore it. Both builders hand the cached moveNext delegate straight to awaiter.UnsafeOnCompleted, so nothing captures the context. Suppose an ETTask method sets an AsyncLocal<int> to 7 and then runs `await Task.Delay(10)`. The continuation is queued without a context, so after resuming on a pool thread the value reads 0. The safe path, AwaitOnCompleted, does not have this problem because OnCompleted flows the context itself.

One fix would be to route everything through awaiter.OnCompleted. The constraint is on ICriticalNotifyCompletion, though, which extends INotifyCompletion and so also guarantees OnCompleted, so that route is available in general. MoveNextRunner lives elsewhere and is shared by both paths, so I leave it alone. Instead, AwaitUnsafeOnCompleted captures the context with ExecutionContext.Capture() just before registering the continuation. It then passes the awaiter a delegate that invokes the cached moveNext inside ExecutionContext.Run. The struct cannot be captured in a lambda, so moveNext is copied to a local first. The first-suspension setup stays the same: the tcs and the runner copy of the state machine are created before anything is registered. The same pattern goes into both builders, and it needs a using for System.Threading.

When flow is suppressed, Capture returns null. In that case the method registers the bare moveNext as it does today and returns, so the suppression is respected and no wrapper is allocated. Each await captures its own context and uses it for exactly one Run, which satisfies the older runtimes that refuse to reuse a captured context. The cost is one closure per unsafe await while a context is flowing.

A test should set an AsyncLocal value, await a Task that finishes on another thread from inside an ETTask and inside an ETTask<int> method, and check that the value is still 7 afterwards. It should also check that a method which completes without awaiting still produces a completed task or its stored result.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 
 namespace ETModel
 {
@@ -138,7 +139,17 @@
                 this.moveNext = moveNextRunner.Run;
                 moveNextRunner.StateMachine = stateMachine;
             }
-            awaiter.UnsafeOnCompleted(this.moveNext);
+            ExecutionContext executionContext = ExecutionContext.Capture();
+            if (executionContext == null)
+            {
+                awaiter.UnsafeOnCompleted(this.moveNext);
+                return;
+            }
+
+            // UnsafeOnCompleted does not flow the execution context, so the context captured at
+            // the await is restored before the state machine resumes.
+            Action continuation = this.moveNext;
+            awaiter.UnsafeOnCompleted(() => ExecutionContext.Run(executionContext, state => ((Action)state)(), continuation));
         }
 
         [DebuggerHidden]
@@ -275,7 +286,15 @@
                 this.moveNext = moveNextRunner.Run;
                 moveNextRunner.StateMachine = stateMachine;
             }
-            awaiter.UnsafeOnCompleted(this.moveNext);
+            ExecutionContext executionContext = ExecutionContext.Capture();
+            if (executionContext == null)
+            {
+                awaiter.UnsafeOnCompleted(this.moveNext);
+                return;
+            }
+
+            Action continuation = this.moveNext;
+            awaiter.UnsafeOnCompleted(() => ExecutionContext.Run(executionContext, state => ((Action)state)(), continuation));
         }
 
         [DebuggerHidden]
